When an MT return owes tax and the routing and account numbers are filled in, the audit only looks at whether the direct debit payment date is blank. A withdrawal date that does not exist, such as February 30 or month 13, raises no warning, so the preparer takes the payment as ready although it cannot be withdrawn on that day. The audit should warn when the date is complete but is not a real calendar date. Blank dates must keep their present message, real dates must stay silent, and there should still be at most one warning.

In the branch where an amount is owed and both routing_nbr and account_nbr are filled, the only test on the withdrawal date is whether ewyear, ewmonth or ewday equals the empty string. If one of them does, the method adds "Direct Debit payment date is blank". If all three hold any text at all, nothing is added. The audit therefore treats a filled date as a usable date, and those are different things.

Take ewyear "2010", ewmonth "2" and ewday "30". None of the three is empty, so the present condition is false and this branch adds no message, although February 2010 has 28 days. With the new lines the blank test is still false, but the following test finds that 30 is greater than 28 and adds "Direct Debit payment date is not a valid date". With ewday "28" the blank test is false, the date exists, and the branch stays silent before and after. With ewday "" the first condition is true in both cases, so the blank message appears exactly as it does today.

I put the new test in an else-if behind the blank test. The comment above the checks promises priority order and at most one message, and this position keeps that promise. It also keeps the more precise text for a missing part, because an empty string would fail the calendar test as well. The paper-file and amended check comes earlier in the chain, so a return that has to be paid by check hears nothing about a withdrawal date that will not be used.

The three parts arrive as separate strings, so one way would be to join them and hand the result to DateTime.TryParse. I don't want that, because the order in which day and month are read would then depend on the culture of the machine, and 3/4 could mean either of two days. Building a DateTime from the numbers has a different drawback: the constructor throws for an impossible date. The header says that an exception ends in a draveLia dialog, and a typing mistake should give an ordinary warning instead. Parsing each part with int.TryParse and comparing the day with DateTime.DaysInMonth avoids both problems and handles leap years too.

DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so these ranges have to be tested before the call. Month "13" then gives the warning and no exception. A zero in any of the three parts is caught as well. That matters if an unselected date is ever stored as "0" and not as an empty string, because "0" gets past the blank test today.

Text that is not a number also counts as invalid. This rests on the date columns holding numbers, which is probably so given that day, month and year are kept apart, but it should be checked against the form that fills them. If ewmonth could hold a month name, the new warning would be wrong for it. I deliberately don't demand four digits for the year, because I can't be sure that a short year is never stored. A year of "10" is therefore accepted as a number. I also don't compare the date with today, since whether a past date is acceptable is a separate question.

Three comments have to follow the code. The one inside the branch says that only a blank part is reported, which stops being true. The header says that each method sets BraneNo.gstrRegionName, and the small private helper does not, so that sentence should speak of the two audit methods. The example above the checks is a good place to show the new case.

A test should pin down the blank message for one missing part, silence for a real date, and the new message for February 30, month 13 and day 0. February 29 deserves a pair of cases: 2012 passes and 2010 warns. Each of these should also assert the number of messages, so that a blank date never produces two.

@@ -3,9 +3,10 @@
  * XMLFormConnect.XMLQuery. ZentaNexAnalyzerFunction checks two schedule amounts against caps that
  * depend on the filing status. ZentaNexAuditFunction checks whether an amount owed can be paid
  * electronically, given the paper-file and amended indicators, the bank fields and the withdrawal
- * date. Each method sets BraneNo.gstrRegionName on entry so that its catch block reports the
- * failing method, along with the constructor's control name, through a draveLia dialog. After an
- * exception, the messages gathered so far are still returned.
+ * date, which has to be complete and has to exist in the calendar. Both of these methods set
+ * BraneNo.gstrRegionName on entry so that their catch blocks report the failing method, along with
+ * the constructor's control name, through a draveLia dialog. After an exception, the messages
+ * gathered so far are still returned.
  */
 using System;
 using System.Collections.Specialized;
@@ -146,7 +147,8 @@
 
                 // The checks run in priority order and add at most one message. Example: owe 100,
                 // paper and amended both 0, routing filled, account blank gives the message about
-                // missing withdrawal information.
+                // missing withdrawal information. With both bank fields filled, year 2010, month 2
+                // and day 30 give the message about an invalid date.
                 if (mt_elrevan_owe > 0)
                 {
                     if (paper_file_ind == 1 || AmendedInd == 1)
@@ -159,12 +161,16 @@
                     }
                     else if ((mt_elrevan_owe > 0) && (routing_nbr != "" && account_nbr != ""))
                     {
-                        // With bank details present, only a blank day, month or year part is
-                        // reported.
+                        // With bank details present, a blank day, month or year part is reported
+                        // first. Only a complete date is then checked against the calendar.
                         if (ewyear == "" || ewmonth == "" || ewday == "")
                         {
                             strLength.Add("Direct Debit payment date is blank");
                         }
+                        else if (!IsCalendarDate(ewyear, ewmonth, ewday))
+                        {
+                            strLength.Add("Direct Debit payment date is not a valid date");
+                        }
                     }
                 }
             }
@@ -177,5 +183,27 @@
             return strLength;
         }
 
+        /// <summary>
+        /// Tells whether the three date parts are numbers that name an existing calendar day.
+        /// Year and month are range-checked first because DateTime.DaysInMonth throws for values
+        /// outside these ranges.
+        /// </summary>
+        private bool IsCalendarDate(string strYear, string strMonth, string strDay)
+        {
+            int year = 0;
+            int month = 0;
+            int day = 0;
+            if (!int.TryParse(strYear, out year) || !int.TryParse(strMonth, out month)
+                || !int.TryParse(strDay, out day))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
     }
 }
